When the planet status view picks its bar colours, the setup for faction A and the setup for faction B are two full copies of the same statements with the names swapped. The rule that the player's own faction goes on the left and the opponent on the right is never stated once, so a slip in one copy would go unnoticed and affect only players of that faction. Please make that rule appear in a single place, with each colour scheme name spelled once. What either faction sees, and the published colour values, must stay exactly the same.

The switch on the faction has two branches, and each does the same six things. It sets a scheme on the left background, left foreground, right background and right foreground sprites, then assigns PlayerColor and EnemyColor. Only the scheme names differ, and they differ by a plain swap. The reader has to compare twelve statements pairwise to confirm that faction B is the mirror image of faction A, because only a comment says so directly.

The repetition also hides a second rule. PlayerColor always equals the scheme given to the left foreground sprite, and EnemyColor always equals the one given to the right foreground sprite. Today that is true only because the same literal is typed twice in each branch. FACTION_A_FG alone stands in four statements. If someone renames a scheme and misses one of them, the compiler stays silent, and the bar and the public field disagree for players of one faction only.

I want the branches to say just which faction's schemes go on which side, and to have one method that knows what a side consists of. So ApplyColorSchemes takes the left background, left foreground, right background and right foreground, sets the four sprites, and derives both fields from the two foreground arguments. The link between field and sprite is then written down rather than coincidental. The parameters follow the order in which the sprites are already set, which makes each call easy to check against the method.

A shorter signature is possible: pass FACTION_A and FACTION_B as prefixes and append _BG and _FG inside the method. I decide against it because the full scheme names would vanish from the source, and someone searching for FACTION_B_BG would find nothing. Four private constants keep every name whole and spelled once, and a misspelt constant fails to compile where a misspelt literal does not. The price is four string parameters in a row that could be passed in the wrong order, but with only two calls, one mirroring the other, that is easy to see.

Another route is to drop the switch and choose with a conditional on whether the faction is FACTION_A. That would be wrong for any third value. The present switch has no default branch, so a faction that is neither A nor B sets no scheme and assigns neither field. A two-way conditional would quietly treat such a value as faction B. I keep the switch with its two cases and no default, so that value still falls through without touching anything.

Taking FACTION_A as the input, the present lines give the left sprites FACTION_A_BG and FACTION_A_FG, the right sprites FACTION_B_BG and FACTION_B_FG, and leave PlayerColor at FACTION_A_FG and EnemyColor at FACTION_B_FG. Under the new lines the call passes those four values in that order, and the fields take the second and fourth, so the outcome is identical. For FACTION_B the left side gets FACTION_B_BG and FACTION_B_FG, the right side gets FACTION_A_BG and FACTION_A_FG, PlayerColor becomes FACTION_B_FG and EnemyColor FACTION_A_FG, both before and after. The sprite calls also keep their order, with the field assignments last.

PlayerColor and EnemyColor are public, so they keep their names, type and values; other code may read them, though I would still have to check who does. The injector builds this controller with a parameterless constructor and the PvP battle controller holds it in a private field, and neither is affected, since everything I introduce is private. The summary above the two fields says SetupBarSettings fills them on each enable. As the assignment moves into the new method, that summary should name it, and it is a good spot to mention that an unrecognised faction leaves the fields alone.

A test, if the view can be substituted, should pin down the four sprite and scheme pairs plus both fields for each faction. The case most worth having is a value outside the two: after a run with FACTION_A, such a value should cause no further scheme calls and leave PlayerColor at FACTION_A_FG. It guards against someone later adding a convenient default branch.

@@ -15,12 +15,18 @@
 {
 	public class PlanetStatus2DUIController : SubViewController
     { 
+		// Colour scheme names as the sprites know them.
+		private const string FactionABackground = "FACTION_A_BG";
+		private const string FactionAForeground = "FACTION_A_FG";
+		private const string FactionBBackground = "FACTION_B_BG";
+		private const string FactionBForeground = "FACTION_B_FG";
+
         [Inject]
 		private GlobalEventDispatcher globalEventDispatcher;
 
 		/// <summary>
-		/// Foreground scheme names for the player and the opposing faction, filled by
-		/// SetupBarSettings on each enable.
+		/// Foreground scheme names for the player and the opposing faction, set along with the
+		/// bar sprites by ApplyColorSchemes. An unrecognised faction leaves them as they are.
 		/// </summary>
 		public string PlayerColor;
 		public string EnemyColor;
@@ -56,26 +62,25 @@
 			switch(faction)
 			{
 				case Faction.FACTION_A:
-				{
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_left_bg, "FACTION_A_BG");
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_left_fg, "FACTION_A_FG");
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_right_bg, "FACTION_B_BG");
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_right_fg, "FACTION_B_FG");
-					PlayerColor = "FACTION_A_FG";
-					EnemyColor = "FACTION_B_FG";
+					ApplyColorSchemes(FactionABackground, FactionAForeground, FactionBBackground, FactionBForeground);
 					break;
-				}
 				case Faction.FACTION_B:
-				{
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_left_bg, "FACTION_B_BG");
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_left_fg, "FACTION_B_FG");
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_right_bg, "FACTION_A_BG");
-					UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_right_fg, "FACTION_A_FG");
-					PlayerColor = "FACTION_B_FG";
-					EnemyColor = "FACTION_A_FG";
+					ApplyColorSchemes(FactionBBackground, FactionBForeground, FactionABackground, FactionAForeground);
 					break;
-				}
 			}
+		}
+
+		// The player's faction is always on the left and the opposing one on the right, so the
+		// public colour fields are simply the foreground schemes of the two sides.
+		private void ApplyColorSchemes(string leftBackground, string leftForeground, string rightBackground, string rightForeground)
+		{
+			UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_left_bg, leftBackground);
+			UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_left_fg, leftForeground);
+			UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_right_bg, rightBackground);
+			UIView.SetSpriteColorScheme(PlanetWarStatus2DUIElement.sprite_faction_right_fg, rightForeground);
+
+			PlayerColor = leftForeground;
+			EnemyColor = rightForeground;
 		}
 
         private void UpdateGalacticWarUI()
